Once every group on a page is loaded, later data changes are handled poorly. If a group starts to qualify above the ones already loaded, the last loaded group disappears from the page. If a group empties while every child of the root used to qualify, nothing refreshes. If one child never qualifies, every data change leads to a rebuild, even when nothing differs. An empty first load can also shrink the load limit to zero. Loaded groups that still qualify should stay, real changes to groups or their items should refresh the view, and unchanged content should not.

The page builds its groups in stages. `maxGroupCount` limits how many are built, `totalVisibleGroupCount` records how many qualified at the last generation, and `HasUnloadItems` compares the two. That works while the set of qualifying groups stands still. The trouble starts when data changes after loading has finished, because both numbers are bare counts and say nothing about which groups they stand for.

The clearest fault is in `GenerateGroupsAndItems`. It walks the qualifying groups in order and builds one only while `maxGroupCount > retGroups.Count`. Say the root has six children and five of them, A to E, qualify and are loaded, so both numbers are 5. The sixth child, X, sits second and gains its first visible content. `OnNotify` sees nothing unloaded and sees that 5 differs from 6, so it starts the timer. The rebuild then produces A, X, B, C and D, and E falls off the page although nothing about E has changed. The total becomes 6 while the limit stays at 5.

The test that starts the timer is also a poor signal. It compares the number of qualifying groups with the raw child count of the root, and equality means return. With five children that all qualify, the test reads 5 against 5, so a group that loses all its content does not start a rebuild here. With six children of which one is permanently empty, the test reads 5 against 6 for good, so each data change that arrives while no timer is pending leads to another full rebuild, whether or not anything on the page is different.

`PageShown` has a related weakness. It adds one to the limit and then pulls it down to the total of the previous generation. If that generation found nothing, a limit of 3 goes to 4 and then to 0. Should the rebuild in the same call now find three groups, none is built and the call returns false, because 0 is not 3. The opposite case misreports too: with limit and total at 5, if the rebuild finds only four groups, 5 is compared with 4 and the answer is false although nothing is left to load.

I want the class to remember what it generated instead of only how much. I split the walk that decides which groups qualify out of `GenerateGroupsAndItems`, so generation and the change check share one definition. Each entry keeps its group view model and its items, plus a snapshot of the group tile, the item tiles in order, and whether each item had a visible child. I take the snapshot when the entry is created, so it does not depend on what later happens to the item list or the view models.

For the dropped group, the simplest idea is to lift the limit to the full total whenever the page had been fully loaded. I reject that because zero found groups also counts as fully loaded, so a page whose data arrives late would build everything at once and lose its staged loading. Instead I look for the last qualifying group that was loaded before and raise the limit just far enough to include it. In the example E is at index 5, so the limit becomes 6 and the result is A, X, B, C, D and E.

That rule leaves staged loading alone where it matters. If one group is loaded under a limit of 3 and ten then qualify, with the loaded one still first, the limit needs to reach only 1 and stays at 3. A new group that appears after the last loaded one is not pulled in by the rebuild either. It makes `HasUnloadItems` true, which `HomeFullPageViewBase` already checks before going on. One cost I accept is that a loaded group moved to the far end brings everything before it into the limit, since the alternative is to make it vanish.

For the refresh decision I drop the count comparison from `OnNotify` and let any data change start the timer, provided everything is loaded and no timer is pending. The tick then collects the qualifying groups and rebuilds only if they differ from the last generation. I put the comparison in the tick rather than in `OnNotify` because it walks groups and their items, and a burst of notifications should pay for that walk once. When something has changed, the rebuild repeats the walk, which is a fair price for not rebuilding when nothing has.

The snapshot includes items as well as groups on purpose. Under the present lines, a page with one permanently empty child also refreshes when an item is added to an existing row, as a side effect of the mismatched counts. Comparing group tiles alone would lose that. Recording whether an item has any visible child covers an item that empties while its row still qualifies, and a flag rather than a number keeps the view from being rebuilt each time a filled item gains another tile.

A change confined to the contents of a tile, with the same tiles in the same places, no longer causes a rebuild from the timer. I believe that is right, since the layer view models are registered with the model as observers and probably handle such changes themselves, but it still has to be checked. `SystemMultiLayerViewModel` also derives from this class and calls `base.OnNotify`. If it generates groups in its own way, the remembered list stays empty and any qualifying group still leads to a rebuild.

For `PageShown` I keep the cap but never let it go below the starting limit, which needs its own field. `CreateViewModel` reads the extension again and may set a value that differs from `syncRange`, so `syncRange` is not a safe floor. The empty first load then keeps 3, builds the three groups that turn up and returns true. The return value becomes the negation of `HasUnloadItems`, so the caller that tests `PageShown()` for true gets its answer as soon as nothing remains. With a steady five groups, the sequence is still 4 with false, then 5 with true.

`CreateViewModel` has to forget the loaded tiles as well as reset the limit. Otherwise the next generation would find the old groups still qualifying and raise the limit straight back, and the reset would have no effect. I leave the remembered generation in place there, because it describes the content last generated and not how far loading may go. `Destroy` clears both lists so that the view model does not hold on to tiles afterwards.

The rule for what qualifies stays exactly as it is: some visible child among the visible items, or a `layer_type` of "topbanner". `KeepEmptyGroups` takes the same part in the first check, and a group with no items still needs the banner flag. The order of the groups and the call to `GenerateItems` for each built group do not change either, so an ordinary first load should give the same groups as now.

Tests should pin down the insertion case, with A to E loaded and X arriving second, expecting six groups and nothing unloaded. They should also cover a group that empties when all children used to qualify, which must lead to a rebuild, and a data change with identical content next to a permanently empty child, which must not. For `PageShown` I want the empty start that finds three groups, the drop from five to four, and the steady climb from 3 to 5. A last case should call `CreateViewModel` after a full load and check that the next generation is back at the starting limit.

@@ -5,8 +5,9 @@
  * limit by one and rebuilds, until all groups are loaded. PreloadParentTile and
  * RemovePageViewModel move MultiLayerViewModel instances between layerDic and the unusedLayers
  * pool, registering each with the page model as an observer and unregistering it again. Once every
- * group is loaded, a data change whose qualifying group count differs from the root's child count
- * starts a one-second timer that rebuilds the view once.
+ * group is loaded, a data change starts a one-second timer that rebuilds the view if the qualifying
+ * groups or their items differ from the last generation. A rebuild never drops a loaded group that
+ * still qualifies: the limit is raised far enough to reach it.
  */
 namespace Tizen.TV.Service.ViewPlugin.Page
 {
@@ -37,9 +38,14 @@
 
         /// <summary>
         /// Limit on how many groups GenerateGroupsAndItems builds; it starts at syncRange and grows
-        /// by one per PageShown, capped at totalVisibleGroupCount.
+        /// by one per PageShown, capped at totalVisibleGroupCount but never below
+        /// initialGroupCount. A generation raises it when a loaded group has moved past it.
         /// </summary>
         private int maxGroupCount = 3;
+        /// <summary>
+        /// Load limit that staged loading starts from; CreateViewModel reads it again.
+        /// </summary>
+        private int initialGroupCount = 3;
         private int syncRange = 3;
         /// <summary>
         /// Number of qualifying groups found by the last generation, including those beyond
@@ -47,12 +53,51 @@
         /// </summary>
         private int totalVisibleGroupCount = 0;
         /// <summary>
-        /// One-shot rebuild timer: the Tick handler returns false, which stops a Tizen.NUI timer
-        /// after that tick, so each Start yields one rebuild about a second later.
+        /// Every qualifying group found by the last generation, in order, loaded or not.
+        /// </summary>
+        private List<QualifyingGroup> generatedGroups = new List<QualifyingGroup>();
+        /// <summary>
+        /// Tiles of the groups built by the last generation; emptied when the load limit is reset.
+        /// </summary>
+        private List<Tile> loadedTiles = new List<Tile>();
+        /// <summary>
+        /// One-shot check timer: the Tick handler returns false, which stops a Tizen.NUI timer
+        /// after that tick, so each Start yields one check, and a rebuild if the groups changed,
+        /// about a second later.
         /// </summary>
         private Timer updateTimer = new Timer(1000);
         private Tile currentTile;
         private MultiLayerViewModel currentLayer;
+
+        /// <summary>
+        /// A group that qualifies for display, with a snapshot of the tiles it was found with.
+        /// </summary>
+        private class QualifyingGroup
+        {
+            private readonly Tile groupTile;
+            private readonly List<(Tile, bool)> itemStates;
+
+            public QualifyingGroup(TileViewModel group, List<TileViewModel> items, List<(Tile, bool)> itemStates)
+            {
+                Group = group;
+                Items = items;
+                groupTile = group.Tile;
+                this.itemStates = itemStates;
+            }
+
+            public TileViewModel Group { get; }
+
+            public List<TileViewModel> Items { get; }
+
+            /// <summary>
+            /// True when both have the same group tile and the same item tiles in the same order,
+            /// and each item agrees on whether it has a visible child.
+            /// </summary>
+            public bool HasSameContent(QualifyingGroup other)
+            {
+                return groupTile == other.groupTile && itemStates.SequenceEqual(other.itemStates);
+            }
+        }
 
         /// <summary>
         /// Shape of the JSON read from the root element's UiExtension; no_move_mode is not read
@@ -74,13 +119,17 @@
             // equals the sync range.
             var extension = root?.CurrentElement?.UiExtension?.ToObject<ViewModelExtension>();
             syncRange = extension?.sync_range ?? SYNC_RANGE;
-            maxGroupCount = syncRange;
+            initialGroupCount = syncRange;
+            maxGroupCount = initialGroupCount;
 
             updateTimer.Tick += (source, args) =>
             {
-                using (new CheckTime($"UpdateAndNotifyViewChange {root?.ID}"))
-                {
-                    UpdateAndNotifyViewChange();
+                if (HaveGroupsChanged())
+                {
+                    using (new CheckTime($"UpdateAndNotifyViewChange {root?.ID}"))
+                    {
+                        UpdateAndNotifyViewChange();
+                    }
                 }
 
                 return false;
@@ -201,19 +250,21 @@
         /// <summary>
         /// Lets one more group load. With maxGroupCount 3 and 5 qualifying groups, successive calls
         /// give 4 (returns false) and then 5 (returns true), and later calls stay at 5. The cap
-        /// uses the count from the previous generation, before this call's rebuild updates it.
+        /// uses the count from the previous generation, before this call's rebuild updates it, and
+        /// never goes below initialGroupCount, so an empty generation does not block later groups.
+        /// Returns true when the rebuild leaves no qualifying group unloaded.
         /// </summary>
         public bool PageShown()
         {
             ++maxGroupCount;
             if (maxGroupCount >= totalVisibleGroupCount)
             {
-                maxGroupCount = totalVisibleGroupCount;
+                maxGroupCount = global::System.Math.Max(totalVisibleGroupCount, initialGroupCount);
             }
 
             FSLogger.DebugC($"{LogTag}.{maxGroupCount}th...");
             UpdateAndNotifyViewChange();
-            return maxGroupCount == totalVisibleGroupCount;
+            return !HasUnloadItems;
         }
 
         /// <summary>
@@ -228,12 +279,15 @@
 
         /// <summary>
         /// Resets the load limit to the extension's sync_range, or 3, without rebuilding; syncRange
-        /// keeps the value read in the constructor.
+        /// keeps the value read in the constructor. The loaded groups are forgotten, so the next
+        /// generation does not raise the limit again to keep them.
         /// </summary>
         public void CreateViewModel()
         {
             var extension = root?.CurrentElement?.UiExtension?.ToObject<ViewModelExtension>();
-            maxGroupCount = extension?.sync_range ?? SYNC_RANGE;
+            initialGroupCount = extension?.sync_range ?? SYNC_RANGE;
+            maxGroupCount = initialGroupCount;
+            loadedTiles.Clear();
         }
 
         public MultiLayerViewModel GetLayerViewModel(Tile parentTile)
@@ -251,17 +305,9 @@
                 return;
             }
 
-            // The timer starts only when every group is loaded, the qualifying group count differs
-            // from the root's raw child count, and no rebuild is already pending.
-            if (HasUnloadItems)
-            {
-                return;
-            }
-            else if (totalVisibleGroupCount == edenModel.GetChildren(root).Count)
-            {
-                return;
-            }
-            else if (updateTimer.IsRunning())
+            // The timer starts only when every group is loaded and no check is already pending; its
+            // tick decides whether the view needs a rebuild.
+            if (HasUnloadItems || updateTimer.IsRunning())
             {
                 return;
             }
@@ -276,21 +322,44 @@
         }
 
         /// <summary>
-        /// A group qualifies when its visible items have at least one visible child between them,
-        /// or when its layer_type is "topbanner". Only the first maxGroupCount qualifying groups
-        /// get items built, but all are counted: 5 qualifying groups with maxGroupCount 3 return 3
-        /// groups and set totalVisibleGroupCount to 5.
+        /// Only the first maxGroupCount qualifying groups get items built, but all are counted: 5
+        /// qualifying groups with maxGroupCount 3 return 3 groups and set totalVisibleGroupCount to
+        /// 5. The limit is raised first if a group that is already loaded would fall outside it.
         /// </summary>
         protected override (List<TileViewModel>, List<List<TileViewModel>>) GenerateGroupsAndItems()
         {
-            var tiles = GetVisibleChildren(root, true);
+            var qualifyingGroups = CollectQualifyingGroups();
+            RaiseLimitToLoadedGroups(qualifyingGroups);
 
             var retItems = new List<List<TileViewModel>>();
             var retGroups = new List<TileViewModel>();
 
-            var groupCount = 0;
-
-            foreach (var groupTileVM in tiles)
+            foreach (var entry in qualifyingGroups.Take(maxGroupCount))
+            {
+                GenerateItems(entry.Group.Tile.ID, entry.Items, ref retItems);
+                retGroups.Add(entry.Group);
+                FSLogger.InfoC($"{LogTag} Group {entry.Group.Tile.ID}, Item count = {entry.Items.Count}");
+            }
+
+            generatedGroups = qualifyingGroups;
+            loadedTiles = retGroups.Select(group => group.Tile).ToList();
+            totalVisibleGroupCount = qualifyingGroups.Count;
+
+            FSLogger.InfoC($"MaxGroup = {maxGroupCount}, CurrentGroupCount = {retGroups.Count}, visibleGroupCount = {totalVisibleGroupCount}");
+
+            return (retGroups, retItems);
+        }
+
+        /// <summary>
+        /// Returns every qualifying group in order, ignoring the load limit. A group qualifies when
+        /// its visible items have at least one visible child between them, or when its layer_type
+        /// is "topbanner".
+        /// </summary>
+        private List<QualifyingGroup> CollectQualifyingGroups()
+        {
+            var qualifyingGroups = new List<QualifyingGroup>();
+
+            foreach (var groupTileVM in GetVisibleChildren(root, true))
             {
                 var items = GetVisibleChildren(groupTileVM.Tile, false);
                 var json = groupTileVM.Tile.CurrentElement?.UiExtension?.ToObject<LayerDetail>();
@@ -300,31 +369,57 @@
                 if ((items.Count > 0 || KeepEmptyGroups) || isTopBanner)
                 {
                     var itemCount = 0;
+                    var itemStates = new List<(Tile, bool)>();
                     foreach (var item in items)
                     {
-                        itemCount += CountVisibleChildren(item.Tile);
+                        var childCount = CountVisibleChildren(item.Tile);
+                        itemCount += childCount;
+                        itemStates.Add((item.Tile, childCount > 0));
                     }
                     FSLogger.InfoC($"ContentLayer itemCount : {itemCount}, isTopBanner[{(isTopBanner ? "true" : "false")}]");
 
                     if (itemCount > 0 || isTopBanner)
                     {
-                        if (maxGroupCount > retGroups.Count)
-                        {
-                            GenerateItems(groupTileVM.Tile.ID, items, ref retItems);
-                            retGroups.Add(groupTileVM);
-                            FSLogger.InfoC($"{LogTag} Group {groupTileVM.Tile.ID}, Item count = {items.Count}");
-                        }
-
-                        ++groupCount;
-                    }
-                }
-            }
-
-            totalVisibleGroupCount = groupCount;
-
-            FSLogger.InfoC($"MaxGroup = {maxGroupCount}, CurrentGroupCount = {retGroups.Count}, visibleGroupCount = {totalVisibleGroupCount}");
-
-            return (retGroups, retItems);
+                        qualifyingGroups.Add(new QualifyingGroup(groupTileVM, items, itemStates));
+                    }
+                }
+            }
+
+            return qualifyingGroups;
+        }
+
+        /// <summary>
+        /// Raises maxGroupCount so that it reaches the last group that is already loaded. With 5
+        /// groups loaded and a new one inserted among them, the limit goes from 5 to 6; a new group
+        /// after the last loaded one leaves it at 5, to be loaded by PageShown.
+        /// </summary>
+        private void RaiseLimitToLoadedGroups(List<QualifyingGroup> qualifyingGroups)
+        {
+            var lastLoadedIndex = qualifyingGroups.FindLastIndex(entry => loadedTiles.Contains(entry.Group.Tile));
+            maxGroupCount = global::System.Math.Max(maxGroupCount, lastLoadedIndex + 1);
+        }
+
+        /// <summary>
+        /// Compares the groups that qualify now with those of the last generation, without
+        /// rebuilding anything.
+        /// </summary>
+        private bool HaveGroupsChanged()
+        {
+            var currentGroups = CollectQualifyingGroups();
+            if (currentGroups.Count != generatedGroups.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < currentGroups.Count; i++)
+            {
+                if (!currentGroups[i].HasSameContent(generatedGroups[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -354,6 +449,9 @@
             base.Clear();
             base.groups.Clear();
             base.items.Clear();
+
+            generatedGroups.Clear();
+            loadedTiles.Clear();
         }
 
         /// <summary>
